The distance mean engine hands back a result that nobody can read. The detail value behind outResult holds a distance and a pixel distance, but both are private and nothing exposes them, so calling code receives the measurement and can do nothing with it.

Callers should be able to read both numbers, and the ratio of distance to pixel distance, with a clear "not a number" answer when the pixel distance is zero. They should also be able to build such a value themselves, for expected results. The value's memory layout must stay exactly as it is.

The nested struct SbDistanceMeanDetail is the type argument of outResult, so it is what a caller ends up holding after the analysis. Today it consists of two private floats, m_distance and m_pixelDistance, and nothing else. There is no property, method or constructor on it. A caller can hold a value of this type, copy it and pass it around, but ordinary code cannot ask it what the distance is. The only way in is reflection or reinterpreting the memory, and nobody should need either to read a measurement.

That makes this a missing feature rather than a cosmetic gap. The engine exists to produce these two numbers, and the last step, handing them over, is absent. The description sitting inside the struct does not help either: it is placed directly above m_distance, so as a documentation comment it attaches to that private field and not to the type it describes.

The obvious repair is to make the two fields public. I decide against it. Public fields on a struct let a caller overwrite half of a result by accident, and they would put the m_ prefix into the public surface, while inBinaryImage and outResult show that this class gives callers lower-case property names over m_ fields. Read-only properties named distance and pixelDistance follow that pattern and leave the storage private.

I also consider putting the readers on the engine, so that a caller writes something like a distance property directly on the quantification object. That would force the engine to decide when to evaluate and which result to pick out of the output, and that decision belongs to SoImageVizEngineAnalysisOutput. Keeping the readers on the detail value means they work on any value the output delivers, however it is fetched.

The layout is the part I must not disturb. The two floats come in the order distance, then pixel distance, and together they take 8 bytes. The output probably fills this struct from native memory, so a third field, or a swap of the two, would silently produce wrong numbers. Properties and constructors take no storage in an instance, so everything I add leaves the 8 bytes alone. The ratio is therefore computed on each read and never stored.

C# already lays out a struct sequentially by default, so an explicit StructLayout attribute with LayoutKind.Sequential changes nothing at run time. I still want it, because once the type has several members a later reader may see an ordinary value type and feel free to reorder it or add a cached field. The attribute and the remark beside it say that the order is a contract. It needs the System.Runtime.InteropServices namespace, which I import next to the existing using System line.

Beyond the two raw numbers, the natural thing to derive is their quotient. The names suggest the same length expressed in two units, so the quotient is probably the size of one pixel in the units of distance. I infer that from the names alone, so I document the property strictly as distance divided by pixelDistance and make no promise about calibration or about pixels that are not square.

Division needs a decision at zero. In float arithmetic 0 divided by 0 gives NaN, while 3 divided by 0 gives positive infinity. A zero pixel distance means there is no meaningful ratio in either case, and an infinity that slips into a later multiplication is harder to recognise than one agreed marker. So distancePerPixel returns float.NaN whenever m_pixelDistance equals zero. I prefer this to throwing, because an image with nothing to measure may well yield zeros, and reading a property of a result should not fail for that. The comparison also catches negative zero, since the two zeros compare equal.

Take a result with distance 2.5 and pixel distance 5. Under the present code a caller holds those 8 bytes and has no member to call, so an expression such as detail.distance does not compile. With the new members, distance gives 2.5, pixelDistance gives 5 and distancePerPixel gives 0.5. For a default value, where both floats are zero, distance and pixelDistance give 0 and distancePerPixel gives NaN, which a caller tests with float.IsNaN and not with an equality comparison.

I add a public constructor taking the two values. With only getters, the fields would be read but never assigned in managed code, and the compiler rightly warns about that. More usefully, code that consumes results, and tests of such code, can then build an expected value without running an engine. A struct keeps its implicit parameterless construction when it gains another constructor, so default(SbDistanceMeanDetail) and new SbDistanceMeanDetail() stay valid, and a generic type that creates its argument that way is unaffected. The constructor does not validate its arguments, because the type reports what it is given and inventing a legal range would be guesswork.

Compatibility looks straightforward. Nothing public is renamed or removed, the type keeps its name and nesting, and both field names stay, which matters if anything does reach them by reflection. The engine's own accessors keep their signatures and their disposal check. Elsewhere in the program I know of a ToDistanceMeanQuantification2dHandle helper, which is named for the engine and not for the detail, so new members on the detail should not touch it.

The comments need to follow. The opening description of the file mentions the struct only as a type argument, and it should now say where the values are read. The note about nested types can name the one that follows. The summary on the struct moves above the declaration, where tooling attaches it to the type. The two accessors have no documentation at present, so I describe inBinaryImage as the input and outResult as the way to the numbers, including the ObjectDisposedException that both already throw once HasDispose is true.

A test should pin the layout first, because that is the failure no one would notice: the marshalled size is 8, the offset of m_distance is 0 and the offset of m_pixelDistance is 4. It should then check that the constructor arguments land in the right properties, using two different numbers so that a swap shows up. The ratio needs the 2.5 and 5 case, the case with both values zero, and a non-zero distance over zero, where the answer must be NaN and not infinity.

One more check is worth making against a real engine: run it on a small binary image with a known pixel size and compare distancePerPixel with that size. That would confirm or correct my reading of what the two numbers mean. The code does not depend on the outcome, since the properties pass on the stored floats unchanged and the ratio is documented only as a quotient, but the answer would tell me whether the documentation can safely say more.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SoDistanceMeanQuantification2d engine, which has one inBinaryImage input field.
- * Its result comes through an analysis output typed by the nested SbDistanceMeanDetail struct. The
+ * Its result comes through an analysis output typed by the nested SbDistanceMeanDetail struct,
+ * whose distance, pixelDistance and distancePerPixel properties give the measured values. The
  * static constructor sets classInitialized, forces SoNetBase's static constructor to run and calls
  * Module1.aqre; the instance constructors throw until that flag is set. The wrapping constructor
  * stores the native pointer as the handle and then builds both wrappers. Both accessors throw
@@ -8,6 +9,7 @@
  */
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.GlobalMeasures {
 using System;
+using System.Runtime.InteropServices;
 
 
     //--------------------------------------------------------------------------
@@ -22,6 +24,7 @@
 
         // Nested Types
         // - defined after main class
+        // - SbDistanceMeanDetail: the values delivered through outResult
 
         //  Fields
         private SoImageVizEngineAnalysisOutput<SbDistanceMeanDetail>
@@ -43,6 +46,10 @@
         // Fields
         private IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter  m_inBinaryImage;
 
+        /// <summary>
+        /// The binary image to measure. The measured values are delivered through outResult.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This engine is already disposed.</exception>
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inBinaryImage {
             get {
                 // Both accessors make this check, so neither wrapper is returned after disposal.
@@ -52,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// The analysis output of this engine. Each result is a SbDistanceMeanDetail, whose
+        /// properties give the measured values.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">This engine is already disposed.</exception>
         public SoImageVizEngineAnalysisOutput<SbDistanceMeanDetail>  outResult {
             get {
                 if ( HasDispose )
@@ -129,14 +141,61 @@
 
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// One result of the distance mean quantification, as delivered through outResult.
+        /// </summary>
+        /// <remarks>
+        /// The struct holds two float fields, m_distance followed by m_pixelDistance, laid out
+        /// sequentially and taking 8 bytes. It serves as the type argument of the outResult
+        /// analysis output, so the fields must keep their order and no other instance field may be
+        /// added. Anything derived from them is computed on each read.
+        /// </remarks>
+        [StructLayout( LayoutKind.Sequential )]
         public struct SbDistanceMeanDetail {
-            /// <summary>
-            /// The struct holds two float fields, m_distance followed by m_pixelDistance. As a C#
-            /// struct it is sequentially laid out by default, taking 8 bytes. It serves as the type
-            /// argument of the outResult analysis output.
-            /// </summary>
             private float m_distance;
             private float m_pixelDistance;
+
+            /// <summary>
+            /// Constructor. Builds a detail from known values, for example an expected result.
+            /// </summary>
+            /// <param name="distance">[in] value returned by the distance property.</param>
+            /// <param name="pixelDistance">[in] value returned by the pixelDistance property.</param>
+            public SbDistanceMeanDetail( float distance, float pixelDistance ) {
+                m_distance = distance;
+                m_pixelDistance = pixelDistance;
+            }
+
+            /// <summary>
+            /// The measured distance.
+            /// </summary>
+            public float distance {
+                get {
+                    return m_distance;
+                }
+            }
+
+            /// <summary>
+            /// The measured pixel distance.
+            /// </summary>
+            public float pixelDistance {
+                get {
+                    return m_pixelDistance;
+                }
+            }
+
+            /// <summary>
+            /// The distance divided by the pixel distance, or float.NaN when the pixel distance
+            /// is zero. Use float.IsNaN to test for that case.
+            /// </summary>
+            public float distancePerPixel {
+                get {
+                    // A plain division would give infinity for a non-zero distance; every zero
+                    // pixel distance gives the same answer instead.
+                    if ( m_pixelDistance == 0.0f )
+                        return float.NaN;
+                    return m_distance / m_pixelDistance;
+                }
+            }
         }
     }
 }
